Several service methods react to a lost connection, and some also to a timeout, by silently rebuilding the channel, replaying the saved login and sending the request a second time. A COM caller has no way to refuse this. For AS_ApplyUpdates and EjecutarSQL that can mean a delta or SQL batch runs twice when the first attempt reached the server, and the caller cannot handle reconnection itself. Callers need a ReconexionAutomatica property on the object: true keeps today's behaviour, and false turns every such retry into a COMException.

Seven methods repeat the call after a failure. They are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also catch TimeoutException. In those handlers the code calls InicializaServer and then sends the same request again. InicializaServer calls Set_Appserver with the saved g_valueA and g_valueB, then replays ProgramLogin with the saved g_data_in. If that replay returns 1, it throws a COMException carrying g_Txterror. The retry is built into the code, and nothing a caller sets can switch it off.

For reads such as AS_GetProviderNames or AS_GetParams, repeating the request is harmless. AS_ApplyUpdates and EjecutarSQL are different because they change data. A CommunicationException or TimeoutException on the client does not prove the server never ran the request. The server may have applied the delta and then lost the reply. The retry then sends the same Delta or the same data_in a second time. The code already guards against one variant of this: the FaultException catch sits ahead of CommunicationException so that a SOAP fault does not cause a resend. Transport failures still resend. A caller that wants to check the state first, or prefers to call Set_Appserver and ProgramLogin itself, currently has no option.

I want a switch the COM caller can set, and its default must keep every current caller working exactly as today. A boolean that starts as true fits. When it is false, each handler that would reconnect instead throws a COMException, and the channel is not rebuilt. That seems better than removing the retry from the write methods only. The reads benefit from the retry, and callers of the write methods may rely on it. A per-call parameter would change method signatures that COM clients are bound to, so that option is out.

The flag is stored in a private field, g_reconexionAutomatica, next to MensajeInactividad and initialised to true. Callers reach it through a public read/write property, ReconexionAutomatica. The class is AutoDual, so public members appear on the generated class interface. Late-bound callers can therefore set it by name, and early-bound callers see it in the type library. I add it to the class, not to IAppServerComClient, because that interface is defined elsewhere and other code probably implements or binds to it. I place the property in its own region at the very end of the class. AutoDual probably lays out the dual interface in declaration order, so putting the new member after Dispose leaves every existing slot where it is for clients compiled against the old layout.

I do not want the same if-else repeated across ten handlers. A private helper, Reconectar, takes the caught exception and a separator string. When the flag is on, it just calls InicializaServer, so the path is the same as today, including the COMException a failed login replay raises. When the flag is off, it throws a COMException made of the exception's type name, the separator and MensajeInactividad. The exception is thrown from inside a catch block, so the later catch clauses of the same try do not see it, and it reaches the COM caller unchanged. This is also how InicializaServer's own exception travels today.

The separator exists because the file already uses two message styles. The AS_ methods join the type name and text with nothing in between, for example in their TimeoutException branches and general catch. The group from BuscarFechaServidor on, and EjecutarSQL's general catch, put two spaces between them. I pass an empty string from the AS_ methods and two spaces from EjecutarSQL, so each method's new message matches its own existing messages. The text is MensajeInactividad rather than the exception's own message because the non-retrying branches of AS_DataRequest, Generic and BuscarFechaServidor already use it for connection and timeout failures.

Each retrying handler now needs the caught exception, so `catch (CommunicationException)` becomes `catch (CommunicationException ce)` and `catch (TimeoutException)` becomes `catch (TimeoutException te)`. The call to InicializaServer becomes a call to Reconectar with that variable. The repeated service call below it stays as it is. Where these methods already have a local named te, it belongs to a separate catch clause, so the new names cause no clash. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep their TimeoutException branches as they are, because those branches never retried.

Here is an example. A caller sets ReconexionAutomatica to false, and AS_GetProviderNames fails with a plain CommunicationException. Today it would rebuild the channel from g_valueA and g_valueB, log in again and return the provider names. With the flag off, it throws a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the caught exception is a subclass, such as an endpoint-not-found error, the message starts with that subclass's full name, because GetType is used.

A second example is EjecutarSQL with the flag off and a TimeoutException. Today it reconnects and runs data_in again, so the SQL may execute twice. With the flag off, the COMException reads "System.TimeoutException", two spaces, then the inactivity text, and the statement is not sent again. With the flag left at true, both examples behave exactly as now, because Reconectar only calls InicializaServer.

When the flag is off, the channel in com is left as it is, usually faulted. Later calls on it will most likely fail again with a CommunicationException and be reported the same way. That is intended: a caller that disables reconnection takes responsibility for calling Set_Appserver and ProgramLogin again. Dispose already aborts a faulted channel instead of closing it, so cleanup still works. ProgramLogin, Generic, AS_Execute and the group up to AsignaEmpresa never call InicializaServer, so the flag does not affect them.

Some comments describe the retry as unconditional, and they need updating. The file header says some methods reconnect and repeat the call once. The summary on AS_GetProviderNames describes the shared policy of those three methods, and the summary on EjecutarSQL says it reconnects like AS_ApplyUpdates. Each gets a clause about the flag. The new field and the helper get their own summaries. The comment inside AS_ApplyUpdates about the repeat call sitting outside the try stays true, because that is still so whenever the retry runs.

The new property is used only by callers that set it to false. Existing callers never touch it, so their examples and tests, including AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, compile and behave as before. The default is true, and no message changes on the default path.

Tests should check three things. The default is true. With the flag on, a lost connection still leads to exactly one resend. With the flag off, a simulated CommunicationException in AS_ApplyUpdates or EjecutarSQL produces a COMException, the service receives the request only once, and no second login is attempted. They should also assert the exact message text in both separator styles: no separator for an AS_ method and two spaces for EjecutarSQL. A timeout in AS_GetParams should give the same message whichever way the flag is set, since that branch never retried.

@@ -4,7 +4,8 @@
  * must run first to create that channel. ProgramLogin should run before any call that may
  * reconnect, because InicializaServer rebuilds the channel from the saved pair of values and
  * replays the saved login input. Some methods answer a lost connection or timeout by reconnecting
- * and repeating the call once; the rest only convert the failure.
+ * and repeating the call once, unless ReconexionAutomatica has been set to false, in which case
+ * they report the failure as a COMException; the rest only convert the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,11 @@
         /// yields System.TimeoutException followed by this text.
         /// </summary>
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true, so the methods that retry keep
+        /// reconnecting and repeating the call unless the caller turns it off.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
 
         #endregion
 
@@ -77,6 +83,19 @@
             // aborts the old channel first.
             Set_Appserver(this.g_valueA, this.g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Called from the handlers that retry. With automatic reconnection on it only runs
+        /// InicializaServer. With it off it throws a COMException made of the failure's type name,
+        /// the separator the calling method uses in its other messages and MensajeInactividad, so
+        /// the request is not sent a second time and the channel is left as it is.
+        /// </summary>
+        private void Reconectar(Exception causa, string separador)
+        {
+            if (!g_reconexionAutomatica)
+                throw new COMException(causa.GetType().FullName + separador + MensajeInactividad);
+            InicializaServer();
         }
 
         #endregion
@@ -120,21 +139,21 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // This repeat call sits outside the try, so an exception it raises reaches the COM
                 // caller as thrown, not as a COMException. The timeout handler below does the
                 // same.
-                InicializaServer();
+                Reconectar(ce, "");
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
                     return DBNull.Value;
                 else
                     return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException te)
+            {
+                Reconectar(te, "");
                 object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (res == null)
                     return DBNull.Value;
@@ -180,18 +199,18 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ce)
             {
                 // Resends the already normalized params_in and CommandText once on the new
                 // channel; the caller's Params is still reset to an empty string.
-                InicializaServer();
+                Reconectar(ce, "");
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_in, ref OwnerData);
                 Params = "";
                 return res;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException te)
+            {
+                Reconectar(te, "");
                 object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref params_in, ref OwnerData);
                 Params = "";
                 return res;
@@ -227,9 +246,9 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                Reconectar(ce, "");
                 return com.AS_DataRequest(ProviderName, data_in);
             }
             catch (TimeoutException te)
@@ -244,7 +263,9 @@
 
         /// <summary>
         /// This method, AS_GetParams and AS_RowRequest share one policy: reconnect and ask once
-        /// more after a lost connection, but report a timeout as a COMException.
+        /// more after a lost connection, but report a timeout as a COMException. With
+        /// ReconexionAutomatica set to false the lost connection is reported the same way as the
+        /// timeout, with the type name and MensajeInactividad joined without a separator.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -256,9 +277,9 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                Reconectar(ce, "");
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException te)
@@ -281,9 +302,9 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                Reconectar(ce, "");
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException te)
@@ -306,9 +327,9 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                Reconectar(ce, "");
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException te)
@@ -568,7 +589,9 @@
         }
 
         /// <summary>
-        /// Like AS_ApplyUpdates, it reconnects after a lost connection or timeout and repeats once.
+        /// Like AS_ApplyUpdates, it reconnects after a lost connection or timeout and repeats once,
+        /// unless ReconexionAutomatica is false, in which case the failure becomes a COMException
+        /// joining the type name and MensajeInactividad with two spaces.
         /// Each handler casts pDataIN again because data_in from the try block is out of scope
         /// there.
         /// </summary>
@@ -586,18 +609,18 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException ce)
+            {
+                Reconectar(ce, "  ");
                 object[] data_in = (object[])pDataIN;
                 object[] data_out;
                 int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
                 pDataOUT = data_out;
                 return valor;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException te)
+            {
+                Reconectar(te, "  ");
                 object[] data_in = (object[])pDataIN;
                 object[] data_out;
                 int valor = com.EjecutarSQL(data_in, out data_out, out pStError);
@@ -636,5 +659,21 @@
 
 
         #endregion
+
+        #region "Opciones"
+
+        /// <summary>
+        /// True by default. When set to false, the methods that would rebuild the channel and repeat
+        /// the call after a lost connection or timeout throw a COMException instead, so nothing is
+        /// sent twice; the caller then runs Set_Appserver and ProgramLogin again itself. Declared
+        /// last so the existing members keep their places on the dual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        #endregion
     }
 }
